Closing the weight scale and reopening it right away can leave the scale silent. linkComClose cancels the background reader, and a linkReset or linkCom that follows soon after reopens the port. But if the old reader has not yet noticed the cancel, it still counts as running, so no new reader is started. The old one then exits and no one reads the port. Weights stop arriving even though the port is open and "6f" was sent. A close-then-reopen should always resume weight events, however quickly the two calls follow each other.

The reader loop runs on thread_init, a single BackgroundWorker. Cancel only calls CancelAsync, which sets CancellationPending. The loop checks that flag once, at the top of each pass. Each pass sleeps first: XmlCounterConfig.ComTimeThree milliseconds when the port is open, 500 ms when it is closed. So after a cancel the worker stays busy for up to one full sleep. linkCom ends with "if (!thread_init.IsBusy) thread_init.RunWorkerAsync();", which quietly does nothing while the cancelled worker is still busy.

Take the sequence linkComClose() followed shortly by linkReset(). linkComClose disposes and closes the port and cancels the worker. The worker is probably in the middle of a sleep. linkReset sees the port closed, so it calls linkInit and linkCom. linkCom opens the new port and writes "6f". IsBusy is still true, so RunWorkerAsync is skipped. When the sleep ends, the old loop finishes that pass, then sees CancellationPending at the top of the next one and returns. Now the port is open, "6f" has gone out, linkReset has logged the start command as sent, and nothing reads the port again until some later linkCom runs with the worker idle. Today every weight is lost from that point on.

Waiting for the old worker inside linkCom would be awkward. BackgroundWorker has no join, and polling IsBusy from linkCom could block the caller for a whole sleep period. Clearing the cancel is not possible either, because BackgroundWorker has no call for that. The cleaner route follows what linkInit already does with the port: replace the object rather than revive it. When linkCom finds thread_init both busy and cancellation-pending, it puts a new BackgroundWorker in the field and lets the old one finish by itself. The usual WorkerSupportsCancellation setup and the DoWork unsubscribe/subscribe then act on the new worker. RunWorkerAsync at the end of linkCom sees IsBusy false and starts it.

That swap breaks one thing in the loop. thread_init_DoWork reads thread_init.CancellationPending through the field. After the swap, the old loop would check the new worker's flag, which is false, so it would never stop. The loop therefore has to use the worker that started it, taken from the sender argument. I cast sender to BackgroundWorker once at the top and check that object. Cancel and linkComClose still call CancelAsync on whatever is in the field, which is the live worker.

There is a second gap. A cancelled loop that is mid-sleep wakes up and drains BytesToRead from com, which by then may be the newly opened port. It could swallow bytes that the new worker should decode, and raise an event on the fresh Model. So I add a second cancellation check right after the poll sleep, before any read. This narrows the window but does not close it. A cancel that lands after that check still lets the current pass finish its read and raise its event. The comment on Cancel has to say so: a sleep under way still completes, but the read after it is skipped. The summary on thread_init also has to describe the replacement.

Edge cases. If the worker has already exited when linkCom runs, IsBusy is false, no swap happens, and the existing object is restarted exactly as today. linkComCloseCancel does not cancel, so its worker stays busy without a pending cancel. linkCom keeps that worker and does not start another, which is also today's behaviour. A failed Open inside linkCom still reaches RunWorkerAsync, so a swapped worker idles in 500 ms steps as the old one did. Callers only construct the class through new WeightCom(), and no public member changes.

An example, starting with the worker in its 500 ms closed-port sleep. At t=0 linkComClose is called, and at about t=100 ms linkReset. Today the worker exits around t=500 ms and no weight event follows. With the change, linkCom at about t=100 ms sees IsBusy true and CancellationPending true, installs a new worker and starts it. The old loop returns at t=500 ms on its own flag. The new loop reads the reopened port and raises events as usual. In the other case, Cancel followed by linkCom a second later, the worker has already finished, so the same object is simply run again.

A test should stub or loop back the port and call linkCom, then linkComClose, then linkReset with no pause. It should assert that threadWeightEvent fires again afterwards. It should also check that Cancel still stops the new loop, and that calling linkCom twice without a cancel never starts a second reader.

@@ -31,8 +31,9 @@
         /// </summary>
         private SerialPort com = new SerialPort();
         /// <summary>
-        /// Started at most once at a time, since linkCom checks IsBusy, and stopped only through
-        /// CancelAsync.
+        /// Runs at most one live loop at a time, since linkCom checks IsBusy, and is stopped only
+        /// through CancelAsync. When linkCom finds this worker still winding down after a cancel,
+        /// it replaces it with a fresh one, so a restart does not depend on the old loop exiting.
         /// </summary>
         private BackgroundWorker thread_init = new BackgroundWorker();
         #endregion
@@ -89,8 +90,9 @@
         /// </summary>
         public void Cancel()
         {
-            // Only sets CancellationPending; the loop checks it at the top of each pass, so a
-            // sleep or read already under way finishes first.
+            // Only sets CancellationPending; the loop checks it at the top of each pass and again
+            // after the poll sleep, so a sleep already under way finishes first, but the read that
+            // would follow it is skipped.
             this.thread_init.CancelAsync();
         }
 
@@ -103,6 +105,14 @@
             {
                 Model = new WeightModel();
                 Model.type = 1;
+                // A worker that was cancelled (for example by linkComClose) may still be sleeping
+                // inside its loop; it counts as busy, so RunWorkerAsync below would be skipped, and
+                // it then exits on the pending cancel, leaving nothing to read the reopened port.
+                // Such a worker is left to finish on its own and a new one takes its place.
+                if (thread_init.IsBusy && thread_init.CancellationPending)
+                {
+                    thread_init = new BackgroundWorker();
+                }
                 thread_init.WorkerSupportsCancellation = true;
                 // Removing before adding keeps exactly one handler attached when linkCom runs more
                 // than once.
@@ -214,9 +224,12 @@
         /// </summary>
         private void thread_init_DoWork(object sender, DoWorkEventArgs e)
         {
+            // The loop answers to the worker that started it, not to the field, because linkCom
+            // may already have put a new worker in thread_init while this one winds down.
+            BackgroundWorker worker = (BackgroundWorker)sender;
             for (; ; )
             {
-                if (thread_init.CancellationPending)
+                if (worker.CancellationPending)
                 {
                     e.Cancel = true;
                     return;
@@ -226,6 +239,13 @@
                     try
                     {
                         System.Threading.Thread.Sleep(XmlCounterConfig.ComTimeThree);
+                        // A cancel that arrived during the sleep ends the loop here, before it
+                        // drains bytes meant for a worker that linkCom may have started meanwhile.
+                        if (worker.CancellationPending)
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
                         int n1 = 0;
                         // Reads only what has already arrived, so a frame split across two passes
                         // is decoded as two separate halves.
